Reading a setting that was never saved currently creates it. The first integer read of a missing key gives -1, but every later read gives 0, even though nobody stored a 0. A boolean or date read likewise leaves an entry behind, so an existence check afterwards says the value is there and first-run defaults can be skipped.

Reads should leave the save file alone. Until something is really saved, a missing integer should keep reading as -1, a missing boolean as false and a missing date as the current day, for enum and string keys alike. Saved values must read as before.

All five typed getters, GetInt and GetBool in their enum and string forms plus GetDateTime, share one shape. They ask ES3.KeyExists whether the key is there, and if it is not, they call SaveData with a default and return something. So a call that looks like a question also changes the save file. The cause of the trouble is that write.

The integer getters show it most plainly, because what they store and what they return differ. With nothing saved under a key, GetInt saves 0 and returns -1. The next call finds the key and loads 0. The -1 that tells a caller "nothing here yet" therefore survives exactly one read, and after that the answer claims that someone chose 0. ChallengeController fills lastUsedID from GetInt, and PenguinItemPurchase fills activeCape the same way. For both, 0 probably means the first entry, so a player who never picked anything could be treated differently on the second launch than on the first.

The boolean getters return the same false both times, so their harm is indirect: the key now exists. Several callers test GetExists to decide whether to apply first-run defaults. AudioController does so for MUSIC before it reads it, and StatContoller checks its first key before saving zeros. If any code reads such a key earlier, the check finds an entry and the default is probably never applied. Correct behaviour then depends on which class happens to read first, which is a fragile thing to rest on.

I could make the integer getters store -1 instead of 0, which would make repeated reads agree. It would still create entries by reading, so an existence check would still be wrong, and it would put a new value into players' files. Returning 0 on the first read would agree too, but it throws away the one signal that callers have for an unset number. Not writing at all solves both halves. ES3.Load has a form that takes a fallback value, so each getter can become a single load with -1, false or DateTime.Today as that fallback, and the separate existence test is no longer needed.

Take GetInt on a string key that is absent. Today two reads in a row give -1 and then 0, and the file ends up holding a 0. Afterwards both reads give -1 and the file has no such entry. If a caller then saves 3, the next read gives 3, as it does now. For GetBool on an absent key, both reads still give false, but the key stays absent instead of turning into a stored false.

Dates need a little more thought. At present a missing date is saved as today, so a read on the following day returns the day of the first read. Without the write, the answer follows the calendar until a date is saved. I think that is right for a value that nobody recorded, and the two dates the game keeps probably receive a starting value at launch anyway. That is worth confirming, as is whether any caller relies on a getter to create its key.

Callers that already cope with the first read should cope with the repeated one, since -1 is what they receive today on a fresh file. PowerUpUpgrader clamps its level to a minimum of 0, so -1 and 0 come out the same there. Files that already contain a 0 written by an earlier read cannot be told apart from a deliberate 0, so I leave them alone. The comments that describe the save-on-read rule become false and have to state the new one.

A test should read an absent key twice through each getter, expect the same answer both times, and then expect GetExists to be false. It should also save 0 and false explicitly and check that they come back as 0 and false with the key present, so that unset and stored values stay distinct.

@@ -162,36 +162,22 @@
 
     public static int GetInt(dataTypes type)
     {
-        // A missing key is saved as 0 but reported as -1 this once; the next call returns 0.
-        if(!ES3.KeyExists(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings))
-        {
-            SaveData(type, 0);
-            return -1;
-        }
-        return ES3.Load<int>(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings);
+        // -1 means nothing has been saved under the key yet. Reading never writes, so the answer
+        // stays -1 and GetExists stays false until a SaveData call.
+        return ES3.Load<int>(dataTypeKeys[(int)type], StoredData.fileName, -1, eS3Settings);
     }
 
     public static bool GetBool(dataTypes type)
     {
-        // A missing key is saved and returned as false, so a first read looks the same as a stored
+        // A missing key reads as false without being saved; GetExists tells it apart from a stored
         // false.
-        if(!ES3.KeyExists(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings))
-        {
-            SaveData(type, false);
-            return false;
-        }
-        return ES3.Load<bool>(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings);
+        return ES3.Load<bool>(dataTypeKeys[(int)type], StoredData.fileName, false, eS3Settings);
     }
 
     public static DateTime GetDateTime(dataTypes type)
     {
-        // A missing date is saved as today and returned.
-        if(!ES3.KeyExists(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings))
-        {
-            SaveData(type, DateTime.Today);
-            return DateTime.Today;
-        }
-        return ES3.Load<DateTime>(dataTypeKeys[(int)type], StoredData.fileName, eS3Settings);
+        // A missing date reads as today, on whichever day it is asked for, and is not saved.
+        return ES3.Load<DateTime>(dataTypeKeys[(int)type], StoredData.fileName, DateTime.Today, eS3Settings);
     }
 
     public static bool GetExists(dataTypes type)
@@ -222,23 +208,14 @@
 
     public static int GetInt(string key)
     {
-        // Same rule as the enum overload: -1 on the first read of a missing key, 0 after.
-        if(!ES3.KeyExists(key, StoredData.fileName, eS3Settings))
-        {
-            SaveData(key, 0);
-            return -1;
-        }
-        return ES3.Load<int>(key, StoredData.fileName, eS3Settings);
+        // Same rule as the enum overload: -1 for as long as nothing is saved under the key.
+        return ES3.Load<int>(key, StoredData.fileName, -1, eS3Settings);
     }
 
     public static bool GetBool(string key)
     {
-        if(!ES3.KeyExists(key, StoredData.fileName, eS3Settings))
-        {
-            SaveData(key, false);
-            return false;
-        }
-        return ES3.Load<bool>(key, StoredData.fileName, eS3Settings);
+        // Same rule as the enum overload: a missing key reads as false and is not saved.
+        return ES3.Load<bool>(key, StoredData.fileName, false, eS3Settings);
     }
 
     public static bool GetExists(string key)
